ReconnectConfig tells its listeners that the retry count or the interval changed on every accepted assignment, even when the assigned value is the one it already holds. Anything that reacts to those notifications, such as tracking of unsaved settings, is misled. Assigning the current value should be silent, while a real change is still announced.

There is one exception. After a value has been refused, an input field may still show the refused text, so the next accepted value for that property must be announced even if it equals the one held. Validation itself must not change.

Both setters have the same shape today. They call ValidationUtil.ValidateProperty, write the field, and call NotifyPropertyChanged with the property name. Nothing compares the incoming value with the one already stored, so the event only means that somebody assigned something that passed validation. A listener reading it as a change is wrong whenever the value is the same, and the name PropertyChanged invites exactly that reading.

The smallest example is an interval of 10 that is assigned 10 again. Under the present lines, validation passes, the field is overwritten with 10, and PropertyChanged fires for "Interval". With the new condition, value != interval is false and no refusal came before, so the body is skipped and nobody is told. Assigning 20 instead makes the comparison true, so the field becomes 20 and one notification goes out, just as now.

The obvious remedy is an early return when the two values are equal, but on its own it would take away something useful. The existing comment describes what happens on a refusal: when ValidateProperty throws, the old interval stays and no notification is raised. A bound text box probably keeps showing what the user typed, since nothing tells it to read the property again. If code then puts the held value back to reset the form, the notification for that equal value is what refreshes the box. A bare equality check would swallow it and leave the refused text on screen.

So the setter has to remember whether the last attempt was refused. Take an interval of 10, an attempt at -1 that ValidateProperty refuses by throwing, and then an assignment of 10. Today the last step raises PropertyChanged. With a plain comparison it would not. With the remembered refusal, wasRejected is true, the condition holds although 10 equals 10, and the event is raised once. A further assignment of 10 is silent, because the accepted one has cleared the flag.

I considered catching the exception in order to record the refusal, but that means choosing an exception type or catching everything and rethrowing. Raising the flag before the validation call and lowering it afterwards avoids the choice. If the call throws, control leaves the setter with the flag still up, and the exception reaches the caller untouched. The earlier state has to be copied into wasRejected first, otherwise the setter would lose the very fact it needs. The flag is also lowered before the notification, so a handler that assigns the property again meets a settled state.

Validation stays ahead of the comparison. Returning early for an equal value before validating would let a value through unchecked if the one held were itself invalid, and every assignment is meant to be checked. Keeping the ValidateProperty calls as they stand in each setter also means I need not assume anything about how that helper treats its arguments. A shared generic setter would save a few lines, but it would pass the value on under a type parameter, which is a needless risk for two properties.

Each property needs a flag of its own. With a single shared one, a refused count would make the next assignment of an unchanged interval fire, which is the false signal I want gone, and an accepted interval would clear the memory of the refused count. Two private booleans beside the two value fields are enough. The comments need care as well: the summary on PropertyChanged should state when the event is raised, because that is now a rule a subscriber can rely on, and the opening description of the type should mention it too.

One consequence is worth knowing. A new ReconnectConfig starts with both fields at zero, so seeding it with a count or interval of 0 no longer raises an event. The program fills a new instance by assigning Count and Interval and later reads both back, and those reads return the same numbers as before. A binding attached afterwards reads the current value for itself. Whether any subscriber counts on the initial event for a zero still has to be checked, though it seems unlikely.

Tests should cover both properties, since the logic appears twice. A different value raises exactly one event with the right name, and the same value raises none. A refused value throws, keeps the old value and raises nothing. Re-assigning the held value after that raises one event, and repeating it raises none. Two refusals in a row followed by the held value should still give one event. A last case refuses a count and then assigns the interval it already has, expecting silence.

@@ -1,6 +1,7 @@
 /*
  * Holds two view-model types for the repository database tool: ReconnectConfig, a bindable pair of
- * retry count and interval values that are checked on every assignment, and
+ * retry count and interval values that are checked on every assignment and announced when they
+ * change, and
  * RepositoryDBMainViewModel, which builds one AvailabilityPanelViewModel from the shared studio
  * context and exposes it for binding.
  */
@@ -29,11 +30,20 @@
       get { return interval; }
       set
       {
-        // Validation runs before the field is written, so if ValidateProperty rejects a value by
-        // throwing, the old interval stays and no change notification is raised.
+        // The flag is raised before validation, so it stays raised if ValidateProperty rejects the
+        // value by throwing. The old interval then stays and no change notification is raised.
+        bool wasRejected = intervalRejected;
+        intervalRejected = true;
         ValidationUtil.ValidateProperty(this, value, "Interval");
-        interval = value;
-        NotifyPropertyChanged("Interval");
+        intervalRejected = false;
+
+        // After a rejected value an input field may still show the refused text, so the next
+        // accepted value is announced even when it equals the one already held.
+        if (value != interval || wasRejected)
+        {
+          interval = value;
+          NotifyPropertyChanged("Interval");
+        }
       }
     }
 
@@ -44,13 +54,23 @@
       get { return count; }
       set
       {
+        // Same order as in Interval: a rejected count leaves the flag raised and the old count held.
+        bool wasRejected = countRejected;
+        countRejected = true;
         ValidationUtil.ValidateProperty(this, value, "Count");
-        count = value;
-        NotifyPropertyChanged("Count");
+        countRejected = false;
+
+        if (value != count || wasRejected)
+        {
+          count = value;
+          NotifyPropertyChanged("Count");
+        }
       }
     }
 
     /// <summary>
+    /// Raised when Interval or Count takes a different value, and for the first value a property
+    /// accepts after rejecting one. Any other assignment of the value already held is silent.
     /// The empty default handler lets NotifyPropertyChanged raise the event with no null check,
     /// even when nothing is subscribed.
     /// </summary>
@@ -63,6 +83,11 @@
     
     private int count;
     private long interval;
+
+    // Each flag is true from the moment its property rejects a value until it accepts one. They are
+    // separate so that a rejected count never causes an extra notification for the interval.
+    private bool countRejected;
+    private bool intervalRejected;
   }
 
   public class RepositoryDBMainViewModel : StudioBaseViewModel
